The installer tests cover failure and waiting only at one point each. A failed extraction is tested only for the first payload file. Nothing checks that a failure partway through the payload still leaves the earlier files extracted in order and keeps the runtime installer and server from starting. Waiting for VVServer is tested with one process only, although the installer promises to wait for all instances. The first-run case with a single registry key covers only the Runtimes key. These gaps should be closed so regressions in these paths are caught.

The test class drives the built installer under mono and checks its log, the mock registry folders and the stand-ins' output. Three areas are thinner than the installer's behaviour warrants.

The first is the extraction failure test, `FailingStepLogsItsErrorAndSkipsTheLaterSteps`. It creates a folder named `VVServer.exe` inside the extraction folder, presses OK on the Fatal Error box, and checks the last two log lines, the empty registry store and the absence of stand-in output. `VVServer.exe` is the first entry of `Payload`, so this only tests a failure before anything has been extracted. A failure on the eighth file takes a different path through the installer: some files are already on disk and more remain. Nothing says the installer still stops there instead of, for example, logging the error and carrying on with the next file. I want this to be a theory over the payload files. For each one, a folder with that file's name blocks its extraction.

`VaultDB.cfg` has to be left out. The rerun test shows that an existing `VaultDB.cfg` is kept rather than overwritten. A directory with that name would probably be taken as an existing configuration and skipped, not reported as a failure, so it is not a reliable failing step. I filter it out in a member-data property built from `Payload` and say why in its comment. That leaves twelve cases, from `VVServer.exe` at index 0 to `Activation.dll` at index 11.

For each case the test should pin down four things. First, the "Extracting files" header and every "Extracting" line up to and including the failing file appear in the log in payload order. Second, the next-to-last line is the failing step and the last line names the file without starting another extraction, as the single case already checks. Third, no later payload file has an "Extracting" line. Fourth, neither "Installing Visual C++" nor "Launching SecondaryRestoreSrv.exe" appears, the registry store is empty, and no stand-in printed anything. Two examples show the effect. With `VVServer.exe` the in-order check covers only the header and that one line, and every other payload file must be absent, which is stricter than today's check. With `vcredist_x86.exe`, at index 10, the header and eleven extraction lines must appear in order. `Activation.dll` and `VaultDB.cfg` must be missing. Because of the fourth check, the runtime installer must not have run even though its name is the one in the error.

For the later-file check I search for "Extracting " followed by the full path. Plain names would not misfire on pairs like `Shared.dll` and `SharedMemDBLib.dll`. `Pool.dll` and `PoolV5.dll` are safe either way, since "PoolV5.dll" does not contain "Pool.dll". The full path also keeps a match in the error text of the failing file from counting as a later extraction.

The in-order check already exists inside the first-run test as a loop that moves its search start forward. I want the same logic in two tests, so I pull it into a static helper that takes the log text and the expected steps. Its body and its failure message stay the same, so the first-run test keeps exactly the checks it has today. The helper takes an `IEnumerable<string>`, which means `System.Collections.Generic` has to be imported.

The second area is VVServer. `WaitsWhileAVVServerProcessRuns` copies `/bin/sleep` to a file named `VVServer`, starts it with 120, starts the installer, waits for the server stand-in, allows three seconds, and then checks that the installer has not exited and that its window is visible again. The log message reads "Waiting for all instances of VVServer.exe to exit", but with one process there is no difference between waiting for any instance and waiting for all. An installer that returned after the first instance ended would pass.

A new test starts two copies of the same file, so both processes carry the name `VVServer`. It waits the same way, notes that the installer is still running, kills the first copy and waits for it to exit. Then, after another three seconds, it checks that the installer still has not exited, and only then kills the second copy. The `WaitForExit` on the first copy matters. Without it the killed process could linger as an unreaped zombie that still shows up under its name, and the test would pass even against an installer that stops at the first exit. As in the existing test, both kills come before the assertions, so a failing assert cannot leave the installer blocked for the two-minute sleep. At the end the same log check confirms that the waiting message appears before cleanup.

To avoid copying the setup, I move two pieces into helpers. One starts a VVServer copy, copying `/bin/sleep` only if the file does not exist yet, so a second call reuses it. The other waits up to 120 times 250 ms for "SecondaryRestoreSrv stand-in running" in the output and then sleeps the same 3000 ms. The existing VVServer test switches to these helpers and keeps its behaviour: one copy started with 120, the same polling, the same pause, then the same visibility check and assertions. The comment about sleep and the argument 120 moves onto the start helper, where the code it describes now lives.

The third area is the first-run theory. Today it runs with no key and with only the Runtimes key, and an inline comment says one of the two runtime keys is not enough. The opposite case, only the Redist key, is not tested. Yet the afterwards check that both keys exist suggests the installer treats them as a pair. I turn the single flag into two flags and add the Redist-only case next to the existing two. The body creates whichever keys are requested, and every case still expects the full sequence, including "Installing Visual C++ Redistributable", followed by both key directories. I update the comment above the key creation, which today speaks of "the Runtimes key" and "both cases", so that it stays accurate.

I considered other ways to cause mid-payload failures, such as making the folder read-only partway through or filling the disk. Both depend on timing and privileges. A folder in the way of one chosen file is what the current test already does, and it extends to any index without depending on timing.

The theory adds eleven more runs that each wait for a Fatal Error box, and the extra VVServer test adds a few more seconds of sleeps. That cost is acceptable, because these are the paths where regressions would otherwise go unnoticed. The class still runs its tests one at a time, which the shared display and VVServer name require, so the class comment stays as it is.

No check is loosened. The single-failure assertions survive unchanged inside the theory, the first-run checks go through a helper with the same semantics, and the VVServer test keeps its timing and assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
     static readonly string[] Payload = { "VVServer.exe", "SecondaryRestoreSrv.chm", "SecondaryRestoreSrv.exe",
         "Shared.dll", "SharedMemDBLib.dll", "UNCStorage.dll", "Pool.dll", "PoolV5.dll", "PoolManagement.dll",
         "boost_thread-vc100-mt-1_48.dll", "vcredist_x86.exe", "Activation.dll", "VaultDB.cfg" };
+    /// <summary>
+    /// Every payload file but VaultDB.cfg, which the installer keeps when an entry of that name
+    /// already exists, so that a folder in its place need not make its extraction fail.
+    /// </summary>
+    public static IEnumerable<object[]> ExtractedFiles =>
+        Payload.Where(f => f != "VaultDB.cfg").Select(f => new object[] { f });
     /// <summary>
     /// Mono's file-based registry keeps each key as a lowercased folder under the store root, so
     /// the tests create and check keys as plain directories.
@@ -94,29 +101,63 @@
         WaitForEnd(installer);
     }
 
+    /// <summary>
+    /// Each search starts where the previous step was found, so a step that is missing or logged
+    /// before an earlier one is not found and fails.
+    /// </summary>
+    static void AssertInOrder(string log, IEnumerable<string> steps)
+    {
+        int at = 0;
+        foreach (string step in steps)
+        {
+            at = log.IndexOf(step, at, StringComparison.Ordinal);
+            Assert.True(at >= 0, step + ": missing or out of order in\n" + log);
+        }
+    }
+
+    /// <summary>
+    /// A copy of sleep named VVServer gives a running process with that name, and the argument
+    /// 120 keeps it alive for 120 seconds. Every copy a test starts runs from the same file.
+    /// </summary>
+    Process StartVVServer()
+    {
+        string vvserver = Path.Combine(root, "VVServer");
+        if (!File.Exists(vvserver))
+            File.Copy("/bin/sleep", vvserver);
+        return Process.Start(vvserver, "120");
+    }
+
+    /// <summary>
+    /// Waits until the server stand-in reports that it runs, checking up to 120 times 250 ms
+    /// apart, then gives the installer 3 more seconds to reach its check for VVServer.
+    /// </summary>
+    void WaitForServerThenSettle()
+    {
+        for (int i = 0; i < 120 && !output.Contains("SecondaryRestoreSrv stand-in running"); i++)
+            Thread.Sleep(250);
+        Thread.Sleep(3000);
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)] // one of the two runtime keys is not enough
-    public void FirstRunExtractsInstallsRuntimeRunsServerAndCleansUp(bool runtimesKeyOnly)
-    {
-        // With only the Runtimes key present the installer must still run the runtime installer,
-        // so both cases expect the same steps.
-        if (runtimesKeyOnly)
+    [InlineData(false, false)]
+    // One of the two runtime keys is not enough, whichever of the two it is.
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FirstRunExtractsInstallsRuntimeRunsServerAndCleansUp(bool runtimesKey, bool redistKey)
+    {
+        // With only one of the two keys present the installer must still run the runtime
+        // installer, so every case expects the same steps.
+        if (runtimesKey)
             Directory.CreateDirectory(Path.Combine(Registry, RuntimesKey));
+        if (redistKey)
+            Directory.CreateDirectory(Path.Combine(Registry, RedistKey));
         WaitForEnd(Start());
 
         string log = File.ReadAllText(Log);
         var steps = Payload.Select(f => "Extracting " + Path.Combine(Folder, f)).Prepend("Extracting files")
             .Concat(new[] { "Installing Visual C++ Redistributable", "Launching SecondaryRestoreSrv.exe",
                 "SecondaryRestoreSrv.exe has closed", "Cleaning up temporary files" });
-        int at = 0;
-        foreach (string step in steps)
-        {
-            // Each search starts where the previous step was found, so a step logged before an
-            // earlier one is not found and fails.
-            at = log.IndexOf(step, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, step + ": missing or out of order in\n" + log);
-        }
+        AssertInOrder(log, steps);
         Assert.True(Directory.Exists(Path.Combine(Registry, RuntimesKey)));
         Assert.True(Directory.Exists(Path.Combine(Registry, RedistKey)));
         // The runtime installer ran with its switches and had ended before the server started.
@@ -151,17 +192,11 @@
     [Fact]
     public void WaitsWhileAVVServerProcessRuns()
     {
-        string vvserver = Path.Combine(root, "VVServer");
-        // A copy of sleep named VVServer gives a running process with that name, and the argument
-        // 120 keeps it alive for 120 seconds.
-        File.Copy("/bin/sleep", vvserver);
         Process installer;
-        using (var server = Process.Start(vvserver, "120"))
+        using (var server = StartVVServer())
         {
             installer = Start();
-            for (int i = 0; i < 120 && !output.Contains("SecondaryRestoreSrv stand-in running"); i++)
-                Thread.Sleep(250);
-            Thread.Sleep(3000);
+            WaitForServerThenSettle();
             bool waited = !installer.HasExited;
             // The window, hidden while the server ran, is shown again while the install waits.
             int shown = Run("xdotool", "search", "--onlyvisible", "--name", "^Secondary Restore Server Installer$");
@@ -180,6 +215,36 @@
     }
 
     [Fact]
+    public void WaitsUntilEveryVVServerProcessHasEnded()
+    {
+        Process installer;
+        using (var first = StartVVServer())
+        using (var second = StartVVServer())
+        {
+            installer = Start();
+            WaitForServerThenSettle();
+            bool waitedForBoth = !installer.HasExited;
+            // Waiting for the killed process reaps it, so it no longer counts as running under
+            // its name; the other copy still runs and the installer must keep waiting.
+            first.Kill();
+            first.WaitForExit();
+            Thread.Sleep(3000);
+            bool waitedForSecond = !installer.HasExited;
+            // Killing the last server before the asserts lets the installer finish even if an
+            // assert fails.
+            second.Kill();
+            Assert.True(waitedForBoth, "the installer did not wait for VVServer");
+            Assert.True(waitedForSecond, "the installer stopped waiting while a VVServer process still ran");
+        }
+        WaitForEnd(installer);
+
+        string log = File.ReadAllText(Log);
+        int waiting = log.IndexOf("Waiting for all instances of VVServer.exe to exit", StringComparison.Ordinal);
+        // The range fails when the message is missing (index -1) or appears after cleanup.
+        Assert.InRange(waiting, 0, log.IndexOf("Cleaning up temporary files", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void TempFolderThatCannotBeMadeShowsFatalErrorAndExits()
     {
         // A file where the extraction folder belongs makes creating that folder fail.
@@ -191,19 +256,30 @@
         Assert.Empty(Directory.GetFileSystemEntries(Registry));
     }
 
-    [Fact]
-    public void FailingStepLogsItsErrorAndSkipsTheLaterSteps()
-    {
-        // A folder named VVServer.exe makes extracting the first file fail.
-        Directory.CreateDirectory(Path.Combine(Folder, "VVServer.exe"));
+    [Theory]
+    [MemberData(nameof(ExtractedFiles))]
+    public void FailingStepLogsItsErrorAndSkipsTheLaterSteps(string file)
+    {
+        // A folder named after the file makes extracting that file fail.
+        Directory.CreateDirectory(Path.Combine(Folder, file));
         PressOkOnFatalError(Start());
 
+        string text = File.ReadAllText(Log);
         string[] log = File.ReadAllLines(Log);
+        int failing = Array.IndexOf(Payload, file);
+        // The files before the failing one were extracted first, in payload order.
+        AssertInOrder(text, Payload.Take(failing + 1).Select(f => "Extracting " + Path.Combine(Folder, f))
+            .Prepend("Extracting files"));
         // The next-to-last line is the failing step and the last line is its error, which names
         // the file but starts no further extraction.
-        Assert.EndsWith("Extracting " + Path.Combine(Folder, "VVServer.exe"), log[^2]);
-        Assert.Contains("VVServer.exe", log[^1]);
+        Assert.EndsWith("Extracting " + Path.Combine(Folder, file), log[^2]);
+        Assert.Contains(file, log[^1]);
         Assert.DoesNotContain("Extracting", log[^1]);
+        // No later file was extracted, and neither the runtime installer nor the server started.
+        foreach (string later in Payload.Skip(failing + 1))
+            Assert.DoesNotContain("Extracting " + Path.Combine(Folder, later), text);
+        Assert.DoesNotContain("Installing Visual C++", text);
+        Assert.DoesNotContain("Launching SecondaryRestoreSrv.exe", text);
         Assert.Empty(Directory.GetFileSystemEntries(Registry));
         Assert.DoesNotContain("stand-in", output);
     }
